The video provider's two main methods have become harder to read than their job warrants. The thumbnail method mixes the frame lookup with a long inline block that builds the fallback artwork result. The playback method resolves the item's MIME type twice, once for the web URI and once for the descriptor, which invites the two drifting apart if either call is later changed. I want both methods reduced to their decisions, with the fallback construction and the per-item values each stated once. Every result, field value and message must stay exactly as it is today.

GetThumbnailAsync does two unrelated things. First it checks cancellation and asks MediaLibraryExternalThumbnailTools.TryGenerateAsync for a frame, returning it when it is not null. Then it spends most of its body building a MediaLibraryPreviewResult for the case where no frame came back. That result asks BuildArtworkSvgPreviewAsset for an asset from Icon, the item name and the label "Video", and fills about a dozen properties. The decision the method makes, to use a frame when there is one and artwork otherwise, is buried under the construction of the artwork result.

GetPlaybackAsync has a smaller problem of the same kind. It builds the local URI once and keeps it in a local, because the Origin check needs it. The MIME type, though, is written as ResolveMimeType(item) twice: once inside the BuildLocalPreviewWebUri call and once for the MimeType property. The two values describe the same file and must agree. A browser-facing URI built for one content type while the descriptor advertises another would be a confusing mismatch. Today they agree only because both calls happen to be identical. The Origin expression is also inlined as a conditional in the middle of the initializer, which makes the descriptor the longest thing to read in a method that should be mostly a list of fields.

My plan has three parts. The fallback construction moves into a private method, CreateFallbackThumbnail, that takes the thumbnail request. GetThumbnailAsync then ends with the frame coalesced against that method's result. In GetPlaybackAsync the MIME type is resolved once into a local next to the URI, and both the web URI and the descriptor use that local. The whitespace test on the URI moves into a small static helper that maps it to MediaLibraryPreviewOrigin.None or Local.

I considered keeping the fallback inline and only folding the null check into a coalescing return. That leaves the long object initializer as an expression inside a return statement, which reads worse than what is there now. I also considered a shared builder for both result types, since each sets ItemId and ProviderId from the item and the provider. But a preview result and a playback descriptor fill only those two fields from the same sources, and a common builder would hide more than it saves. A named method for the fallback artwork fits the file's own vocabulary better. The class comment already speaks of generated SVG artwork taking the place of a frame, and the origin value is FallbackArtwork.

The new method is an instance method, not a static one, because it reads Icon and ProviderId and calls BuildArtworkSvgPreviewAsset on the base class. It keeps every property exactly as today: ItemId from request.Item.Id, Size from request.Size, State Unavailable, MimeType "image/svg+xml", Uri and WebUri from the asset, InlineSvgMarkup from asset.Markup, IsFallback true, Origin FallbackArtwork, and the message "No frame could be taken from this video." The comment explaining why the fallback is a result rather than null moves with the code into the method's summary, so it stays true and sits next to what it describes.

For GetThumbnailAsync the observable behaviour is unchanged. The cancellation check still runs before the external tool starts. The tool still receives ProviderId and Icon. A non-null frame is still returned as-is. The old code did not check cancellation again between the await and building the fallback, and the new code does not either, so a token cancelled after the tool returns null still yields the artwork result. I keep that as it is rather than slip in a behaviour change under a refactor.

Take an item named "clip.mkv" whose external tool returns null. Today the method returns a result with State Unavailable, IsFallback true, Origin FallbackArtwork and the fixed message. After the change CreateFallbackThumbnail builds that same result from the same asset call, and the coalescing return hands it back. If the tool returns a frame, the coalescing operator returns the frame and the helper is never called, so no artwork is generated needlessly. That matches today's early return.

In GetPlaybackAsync the order of calls is preserved. Today BuildLocalPreviewUri runs first. The initializer then evaluates ResolveMimeType before passing its result to BuildLocalPreviewWebUri, and calls ResolveMimeType a second time for MimeType. Now BuildLocalPreviewUri runs, then ResolveMimeType runs once, then the initializer uses the locals. The relative order of the URI, MIME type and web URI calls stays the same. The only difference is one fewer call to ResolveMimeType, which is a pure mapping over NormalizeExtension and ResolveContentType and so has no side effect to lose.

For an item with extension ".mkv" and a local URI that could be built, today both ResolveMimeType calls give "video/x-matroska". WebUri is built with that type, MimeType is "video/x-matroska" and Origin is Local. After the change the single call gives "video/x-matroska", WebUri is built with it, MimeType carries it and Origin is still Local. For an item whose BuildLocalPreviewUri result is null or whitespace, Origin stays None while Kind, Duration and CanSeek are filled in as before. The method still completes synchronously through ValueTask.FromResult and still returns a descriptor in every case.

The origin helper takes a nullable string because the URI can be null, as the existing comment and the IsNullOrWhiteSpace test show. It is static because it reads no instance state. I name it ResolvePlaybackOrigin rather than something generic, since the fallback thumbnail uses a different origin and the helper should not suggest it covers that case. The doc comment on GetPlaybackAsync gains a sentence saying the MIME type is resolved once and shared by the web URI and the descriptor, so the reason for the local is on record. The in-method comment about a null URI producing Origin None still holds and stays.

Nothing outside the class needs to change. The Id constant, the public method signatures and the ResolveMimeType override are untouched. That override is what the header comment and its example doc describe, and the built-in provider list keeps constructing the class with no arguments. The service test that checks a scanned item's FileInfoProviderId against Id still sees the same value, because classification does not depend on these methods.

A test should pin down the fallback result field by field for a tool that returns null: State, IsFallback, Origin, MimeType, ErrorMessage and the non-empty InlineSvgMarkup. A second test should check that for ".mkv" and ".ts" items the descriptor's MimeType is "video/x-matroska" and "video/mp2t", and that Origin tracks whether the local URI is blank. A third should check that an already-cancelled token throws before anything else happens, for both methods.

@@ -44,11 +44,16 @@
         // A null result means no frame could be taken; the tools receive this provider's id and
         // icon so that a frame they return is attributed to it.
         var frame = await MediaLibraryExternalThumbnailTools.TryGenerateAsync(request.Item, request.Size, ProviderId, Icon, cancellationToken).ConfigureAwait(false);
-        if (frame is not null)
-            return frame;
+        return frame ?? CreateFallbackThumbnail(request);
+    }
 
-        // The fallback is still returned as a result rather than null: State is Unavailable and
-        // IsFallback is set, so a caller gets both the artwork and the error message.
+    /// <summary>
+    /// Builds the generated SVG artwork used when no frame could be taken. It is still returned as
+    /// a result rather than null: State is Unavailable and IsFallback is set, so a caller gets both
+    /// the artwork and the error message.
+    /// </summary>
+    private MediaLibraryPreviewResult CreateFallbackThumbnail(MediaLibraryThumbnailRequest request)
+    {
         var asset = BuildArtworkSvgPreviewAsset(Icon, request.Item.Name, "Video");
         return new MediaLibraryPreviewResult
         {
@@ -69,7 +74,8 @@
 
     /// <summary>
     /// Completes synchronously through ValueTask.FromResult and returns a descriptor in every case,
-    /// even when no local URI could be built.
+    /// even when no local URI could be built. The MIME type is resolved once and shared by the web
+    /// URI and the descriptor.
     /// </summary>
     public override ValueTask<MediaLibraryPlaybackDescriptor?> GetPlaybackAsync(MediaLibraryItem item, CancellationToken cancellationToken = default)
     {
@@ -77,19 +83,26 @@
         // When this URI is null or whitespace, Origin becomes None while the rest of the
         // descriptor is still filled in.
         var uri = BuildLocalPreviewUri(item);
+        var mimeType = ResolveMimeType(item);
         return ValueTask.FromResult<MediaLibraryPlaybackDescriptor?>(new MediaLibraryPlaybackDescriptor
         {
             ItemId = item.Id,
             ProviderId = ProviderId,
             Kind = MediaLibraryPlaybackKind.Video,
             Uri = uri,
-            WebUri = BuildLocalPreviewWebUri(item, ResolveMimeType(item)),
-            MimeType = ResolveMimeType(item),
+            WebUri = BuildLocalPreviewWebUri(item, mimeType),
+            MimeType = mimeType,
             Duration = item.Duration,
             CanSeek = true,
-            Origin = string.IsNullOrWhiteSpace(uri) ? MediaLibraryPreviewOrigin.None : MediaLibraryPreviewOrigin.Local,
+            Origin = ResolvePlaybackOrigin(uri),
         });
     }
+
+    /// <summary>
+    /// Local when a usable local URI was built; None when it is null or whitespace.
+    /// </summary>
+    private static MediaLibraryPreviewOrigin ResolvePlaybackOrigin(string? uri) =>
+        string.IsNullOrWhiteSpace(uri) ? MediaLibraryPreviewOrigin.None : MediaLibraryPreviewOrigin.Local;
 
     /// <summary>
     /// For example, an item with extension .ts yields video/mp2t and .mkv yields video/x-matroska,
